The shape presets give each primitive kind one fixed set of tessellation counts. A caller that wants a lighter mesh for a crowded scene, or a smoother one for a close view, has to override every count by hand and can easily upset the proportions of the shape. Let callers ask for a kind's preset at a chosen level of detail, from a quarter to double the usual counts, with 1 meaning today's preset. Ratios, angles and the number of star tips must not change. Values outside that range are refused, and existing presets stay exactly as they are.

ForShape is a switch from a shape kind to a parameter set, and the kind is its only input. RoundedCylinder always comes back with RadialSegments 40 and VerticalSegments 8, and a kind without its own arm always gets the plain defaults, where RadialSegments is 32 and VerticalSegments is 16. Nothing in that signature lets a caller say that the same shape should be coarser or finer, so the only route is a with expression that restates each count.

That route is awkward because the record mixes two sorts of number. Some counts only say how finely a curved surface is cut, while StarPoints is also an int but decides what the outline looks like. A caller who scales every integer turns a five-pointed star into something else. The knowledge of which counts are safe to scale belongs beside the presets, not in each place that wants a lighter mesh.

I considered an instance method that scales any parameter set, but that is unsafe here. The shape catalogue builds a set with RadialSegments 6 and StartAngleDegrees 30, where six is almost certainly the number of sides of a prism and not a smoothness setting. Doubling it would give a twelve-sided shape. Starting from a kind's preset avoids the question, because those radial counts describe round shapes. I also rule out storing the detail as a property: the project contracts copy these properties one by one, so a new one would probably drag the saved format into the change.

I give the new entry point its own name and leave the ForShape signature alone. An optional second parameter would break any place that passes ForShape as a delegate, and a same-named overload makes such places harder to resolve. The template registry calls ForShape for RoundedBox and then overrides CornerRadiusRatio, and that call keeps compiling and gets the same values, since the switch arms do not change.

Plain multiplication and rounding is not quite enough. A ring that starts on an axis has a vertex on all four axis directions only if its count is a multiple of four; otherwise the mesh falls slightly short of its nominal width or depth. So radial and tube counts move in steps of four. Vertical counts move in steps of two, because an even number of bands leaves a ring at the middle of a sphere. Midpoints round away from zero, so the result does not depend on banker's rounding.

With RoundedCylinder, the only preset today is 40 radial and 8 vertical. At detail 0.5 the new lines give 20 and 4, and at 2 they give 80 and 16. At 0.75 the radial value is 30 before stepping, which becomes 32, and the vertical value is 6. At 0.25 the radial value of 10 becomes 12, while the vertical value would be 2 and is held at the minimum of 4. StarPrism at any accepted detail still has StarPoints 5.

The range is 0.25 to 2, and the check is written so that NaN fails it too. Anything outside throws ArgumentOutOfRangeException, and Combined still throws its present ArgumentException because the preset is fetched through ForShape. The segment limits in the parameter validator still have to be checked against the largest scaled counts; I keep the ceiling at double partly for that reason. The comment that says kinds without an arm get the defaults unchanged is now only true of ForShape, so it has to say so.

Tests should pin that detail 1 equals the ForShape result for every kind except Combined, which record equality makes a one-line check. They should also cover the RoundedCylinder values above, StarPoints staying at 5, both ends of the range being accepted, and refusal just outside it and for NaN.

@@ -1,15 +1,23 @@
 /*
  * Holds the tessellation counts and proportion ratios used to describe a primitive shape. Each
  * property starts from a default. ForShape returns a preset that overrides a few of those defaults
- * for one shape kind and refuses Combined.
+ * for one shape kind and refuses Combined. ForShapeAtDetail returns the same preset with its
+ * tessellation counts made coarser or finer.
  */
 namespace TorviNia.Core.Models;
 
 public sealed record CadPrimitiveParameters
 {
     /// <summary>
+    /// The range of detail that ForShapeAtDetail accepts, both ends included. A detail of 1 stands
+    /// for the preset counts.
+    /// </summary>
+    public const double MinimumDetail = 0.25;
+    public const double MaximumDetail = 2d;
+
+    /// <summary>
     /// These initializers are the values that every preset starts from, and shape kinds without
-    /// their own switch arm get them unchanged.
+    /// their own switch arm get them unchanged from ForShape.
     /// </summary>
     public int RadialSegments { get; init; } = 32;
     public int VerticalSegments { get; init; } = 16;
@@ -30,6 +38,9 @@
     public double CapHeightRatio { get; init; } = 0.5;
     public double CapsuleCapRatio { get; init; } = 0.25;
     public double EdgeRadiusRatio { get; init; } = 0.08;
+    /// <summary>
+    /// The number of star tips. It belongs to the outline, so ForShapeAtDetail never scales it.
+    /// </summary>
     public int StarPoints { get; init; } = 5;
     public double InnerRadiusRatio { get; init; } = 0.45;
     public double TwistDegrees { get; init; }
@@ -65,4 +76,34 @@
         CadShapeKind.Combined => throw new ArgumentException("组合网格没有基础形状参数。", nameof(shapeKind)),
         _ => new CadPrimitiveParameters(),
     };
+
+    /// <summary>
+    /// Returns the ForShape preset with its tessellation counts multiplied by detail. Radial and
+    /// tube counts stay multiples of four, so a ring that starts on an axis has a vertex on all
+    /// four axis directions. Vertical counts stay even, so a sphere keeps its middle ring. Ratios
+    /// and angles are not scaled. A detail out of range or NaN throws ArgumentOutOfRangeException,
+    /// and Combined is refused as in ForShape.
+    /// </summary>
+    public static CadPrimitiveParameters ForShapeAtDetail(CadShapeKind shapeKind, double detail)
+    {
+        if (!(detail >= MinimumDetail && detail <= MaximumDetail))
+        {
+            throw new ArgumentOutOfRangeException(nameof(detail), detail, $"细节系数必须在 {MinimumDetail} 到 {MaximumDetail} 之间。");
+        }
+
+        CadPrimitiveParameters preset = ForShape(shapeKind);
+        return preset with
+        {
+            RadialSegments = ScaleCount(preset.RadialSegments, detail, step: 4, minimum: 8),
+            VerticalSegments = ScaleCount(preset.VerticalSegments, detail, step: 2, minimum: 4),
+            CornerSegments = ScaleCount(preset.CornerSegments, detail, step: 1, minimum: 1),
+            TubeSegments = ScaleCount(preset.TubeSegments, detail, step: 4, minimum: 8),
+        };
+    }
+
+    private static int ScaleCount(int count, double detail, int step, int minimum)
+    {
+        int scaled = (int)Math.Round(count * detail / step, MidpointRounding.AwayFromZero) * step;
+        return Math.Max(minimum, scaled);
+    }
 }
